Taking a room screenshot encodes the capture as a PNG and builds a timestamped path under the app's persistent data folder. The PNG is never written, though, so `path` names a file that does not exist and nothing stays on the device once the share sheet closes. I want an inspector option to keep a local copy of each capture at that path. Kept copies must not pile up without limit, so only a set number of the newest captures should stay. A failed write should not break sharing. With the option off, behaviour stays exactly as it is today.

Today `TakeScreenShot` renders the overview camera into its target texture and reads it back into a `Texture2D`. It then calls `EncodeToPNG` into `bytes`, builds `filename` from the texture size and the current time, and sets the public `path` to `Application.persistentDataPath + "/" + filename`. After that it hands the texture to `AndroidSocialGate.StartShareIntent` and destroys it. `bytes` is never used. The coroutine does all the work of preparing a saved file and then drops it. Anything that reads `path` afterwards gets the location of a file that was never created.

Take a capture from a 1024 by 768 target at 14:05:09 local time. Right now `path` ends in `screen_1024x768_` plus the date and `_14-05-09.png`, the PNG bytes exist in memory for a moment, and no file is on disk. I want an opt-in `SaveLocalCopy` flag. With it set, those same bytes are written to that same `path`, so the screenshot survives after the share intent has taken its copy.

I make it a public field, which is how this component is configured everywhere else: `CatPivot`, `Flash` and `overviewTexture` are all public fields set by whoever builds the camera. The scene setup adds the component at runtime with `AddComponent` and then assigns fields. `InventoryManager` only calls `TakeScreen()`. So a field that defaults to false leaves both of those untouched, and nothing callers do today changes.

Saving with no bound would fill persistent storage, one PNG per share, forever. So I add `MaxSavedScreenShots`, defaulting to 10. After each successful save the component lists its own captures in `persistentDataPath` and deletes the oldest ones beyond that count. A value of zero or less turns pruning off for anyone who wants to keep everything. To list only its own files I pull the `"screen_"` prefix out of `fileName` into a private constant. The same string then drives both the name that is built and the search pattern `screen_*.png`. The file name format itself stays exactly as it is.

To decide which files are oldest I sort on last write time and not on the name. Names start with the image size, so `screen_2048x1536_...` would sort after `screen_1024x768_...` whatever the date, and sorting by name would delete the wrong captures if the render target size ever changes. Write time is also the moment this component created the file, so it matches what oldest means here.

For example, say `SaveLocalCopy` is true, `MaxSavedScreenShots` is 10 and ten earlier captures already sit in the folder. The eleventh save writes its file, the listing returns 11 paths, `files.Length - MaxSavedScreenShots` is 1, and the single oldest file is deleted. With only 4 files present the early return leaves them all alone.

Failure handling matters because the share must still happen. `File.WriteAllBytes` can throw `IOException` if storage is full, or `UnauthorizedAccessException`. An exception thrown inside the coroutine would abort it before the share intent, the flash fade, and restoring `GameUI`, which would leave the player with a white overlay and no UI. So the save sits in a small helper that catches those two exceptions, logs a warning with `Debug.LogWarning`, and returns false.

On false I clear `path` to `string.Empty`, its initial value, so it never claims a file that is not there. Pruning gets the same protection: a failure to list the directory or to delete one file is logged, and the loop moves on.

I keep the write after `path` is computed and before `StartShareIntent`. That way the file exists by the time the share sheet opens, and the order of the existing calls does not change. `Destroy(texture2D)` still comes after the share call. The bytes were already taken from the texture, so saving does not depend on it.

The permission gate earlier in the coroutine already returns early unless `WRITE_EXTERNAL_STORAGE` is held or the request grants at least one of the two requested permissions, so by the time the write runs permission is settled. Persistent data is also app-private storage on Android, so no extra permission request is needed.

One thing I considered was writing the file and passing its path to the share intent in place of the texture. The current call passes `texture2D` and an empty string. Switching what the share plugin receives is a wider behaviour change than this option, so I leave the share call as it is.

Two captures of the same size in the same second produce the same name, and `WriteAllBytes` simply overwrites the earlier file. That is harmless and matches what the name already implies. I also update the header comment at the top so it mentions the optional local copy and the pruning, and I add `using System.IO;` for `File` and `Directory`. `Array.Sort` with a `Comparison<string>` comes from `System`, which is already imported.

A test should pin down several things. With the flag off, no file appears and `path` still holds the built name. With it on, a file of exactly `bytes.Length` appears at `path`. With `MaxSavedScreenShots` at 2 and three captures taken, only the two newest remain. A write forced to fail leaves `path` empty while the flash still fades and `GameUI` comes back.

@@ -3,11 +3,14 @@
  * it, wrapped in a white flash that fades out. TakeScreenShot first makes sure write-storage
  * permission is held. If it is not, it asks for permission and waits for the callback. Before the
  * capture it moves the cat pivot to the origin and hides the game UI. Afterwards the pivot and UI
- * are restored and a share analytics event is sent.
+ * are restored and a share analytics event is sent. When SaveLocalCopy is set, the PNG is also
+ * written to path under persistentDataPath, and saved captures beyond MaxSavedScreenShots are
+ * deleted oldest first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,20 @@
 	private Vector3 OriginalCatVector = Vector3.zero;
 
 	public string path = string.Empty;
+
+	/// <summary>
+	/// When true, each capture is also written as a PNG to <see cref="path"/> so it stays on the
+	/// device after the share sheet closes. If the write fails, path is cleared.
+	/// </summary>
+	public bool SaveLocalCopy;
+
+	/// <summary>
+	/// How many saved captures are kept in persistentDataPath. Older ones are deleted after each
+	/// successful save. Zero or less keeps every file.
+	/// </summary>
+	public int MaxSavedScreenShots = 10;
+
+	private const string ScreenShotPrefix = "screen_";
 
 	private GameObject OVcamera;
 
@@ -50,7 +67,65 @@
 
 	private string fileName(int width, int height)
 	{
-		return $"screen_{width}x{height}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.png";
+		return $"{ScreenShotPrefix}{width}x{height}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.png";
+	}
+
+	private bool SaveScreenShot(byte[] bytes, string filePath)
+	{
+		try
+		{
+			File.WriteAllBytes(filePath, bytes);
+			return true;
+		}
+		catch (IOException ex)
+		{
+			Debug.LogWarning("Could not save screenshot to " + filePath + ": " + ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Debug.LogWarning("Could not save screenshot to " + filePath + ": " + ex.Message);
+		}
+		return false;
+	}
+
+	private void PruneOldScreenShots()
+	{
+		if (MaxSavedScreenShots <= 0)
+		{
+			return;
+		}
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(Application.persistentDataPath, ScreenShotPrefix + "*.png");
+		}
+		catch (IOException ex)
+		{
+			Debug.LogWarning("Could not list saved screenshots: " + ex.Message);
+			return;
+		}
+		if (files.Length <= MaxSavedScreenShots)
+		{
+			return;
+		}
+		// Names start with the image size, so they only sort by date within one size; the write
+		// time decides which captures are the oldest.
+		Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+		for (int i = 0; i < files.Length - MaxSavedScreenShots; i++)
+		{
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch (IOException ex)
+			{
+				Debug.LogWarning("Could not delete old screenshot " + files[i] + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Debug.LogWarning("Could not delete old screenshot " + files[i] + ": " + ex.Message);
+			}
+		}
 	}
 
 	private void HandleActionPermissionsRequestCompleted(AN_GrantPermissionsResult res)
@@ -117,6 +192,18 @@
 		// Builds a timestamped name under persistentDataPath from the image size, for example
 		// screen_1024x768_ followed by the local time to the second.
 		path = Application.persistentDataPath + "/" + filename;
+		if (SaveLocalCopy)
+		{
+			if (SaveScreenShot(bytes, path))
+			{
+				PruneOldScreenShots();
+			}
+			else
+			{
+				// Nothing was written, so path is cleared rather than left naming a missing file.
+				path = string.Empty;
+			}
+		}
 		AndroidSocialGate.StartShareIntent("KleptoKats!!", LocalizeText.GetTextOnRow(Google2u.Sheet1.rowIds.Sharing_Text_1), texture2D, string.Empty);
 		Destroy(texture2D);
 		while (Flash.color.a > 0f)
